A login attempt and the current session share the same state, so a signed-in user who mistypes a password or stops at the two-factor prompt immediately counts as logged out, under the attempted name, while the published login state still says otherwise. A credential store change during the prompt also discards the pending second factor.

An attempt should replace the session only when it succeeds, and a pending second factor should survive store changes. A code entered when nothing is pending should return a second-factor error. When a changed stored credential is refused, the session should still end, and that should be published.

The cause is that `_status` does three jobs. It is the answer to the latest attempt, it is the session that `IsLoggedIn` and `GetAuthToken` read, and it is where the temporary two-factor token waits for the code. The private `LogIn` writes the outcome of validation straight into it, whatever that outcome is, and before that it overwrites `_userInfo.Name` with the attempted user. Every attempt therefore replaces the session, whether or not it succeeds.

Take alice, signed in with token "t1", and a `LogIn` for bob with a wrong password. Under the present lines `_status` ends up with a type other than Success, so `IsLoggedIn` is false, `GetAuthToken` returns null and `UserName` is "bob". From `LogIn`, `NotifyNewState` is reached only through `FinalizeLogin`, which runs only on success, so the published state still has alice logged in. The object and its observers now disagree, and nothing brings them back together until some later login or logout, or until the store entry is emptied. With the new lines the same call returns the same failure to its caller, while `IsLoggedIn` stays true, `UserName` stays "alice" and `GetAuthToken` still returns "t1".

The second problem comes from the store. The application runs `NotifyCredstoreChangedAsync` whenever the entry under `RegistryUrl` is synced, and that can happen while a code prompt is open. Say bob's password was accepted and `_status` holds the temporary token "tmp1". If the store entry disappears at that moment, `_status` becomes Disconnected with an empty token and a null credential. Entering "123456" then sends an empty `login_2fa_token`. Even if the server accepted it, the success path would fail on `_status.Credential.User`, because the credential is null.

I want two separate fields: one for the session and one for the second factor that is still owed. Both need the same pair of values, a token and the credential that goes with it, so one small private class, `HubLogin`, serves for both. A null field means there is no session or nothing pending. `IsLoggedIn` becomes a null check on `_session`, and the outcome of an attempt becomes a local value that is handed back to the caller.

The cheaper alternative is to keep `_status`, remember the old value before each attempt and put it back on failure. The retry method already does this with `prevStatus`. I don't want to spread that pattern. It leaves a window in which the session looks gone while code is awaiting, and it cannot express being signed in as alice while bob's second factor is pending, because one field can hold only one of those. Publishing the logged-out state on every failed attempt would also end the disagreement, but it would sign alice out because of a typo.

A login from the store needs different rules from one the user asks for, so it gets its own method instead of a boolean. The store decides who is logged in. If its credential changes and the new one is refused, keeping alice's session would contradict the store. Today `IsLoggedIn` goes false in that case and `UserName` takes the stored user, and I keep both. What is new is that the state is published, so observers learn about it. This happens only when a session really ended. A refused stored credential at startup, with nobody signed in, stays as quiet as it is now.

The store path must also leave the user's pending second factor alone. It records a challenge of its own only when none is pending, so verifying a code after a stored credential asked for one still works. When the request returns, it ends the session only if that session is the one it saw at the start. Otherwise a slow refusal for an old entry could end a session that the user has just opened.

The attempted name needs care. With nobody signed in, `UserName` shows the attempted account even after a failure, and a login form may well rely on that, so the name is still recorded up front in that case. With a session present, the name changes only once the new session starts or a refused stored credential ends the old one. `FinalizeLogin` then takes it from the credential that succeeded, which is also right for the two-factor path, where another attempt could have touched the name in between.

`FinalizeLogin` now receives the successful status and starts the session before it asks for the profile, which matches today's order, where `_status` is already Success at that point. After the await it checks that the session it started is still the current one. The present check only asks whether the type is still Success, so a second login finishing in between would pass it, and the older profile could overwrite the newer name. If the session was ended or replaced meanwhile, the method returns the state that now holds and neither saves nor publishes. A logout during the profile request therefore still yields Disconnected.

Verification without anything pending needs an answer of its own. Today the code request uses whatever token `_status` holds, which for a signed-in user is the session token, and a rejection then replaces the session with a `SecondFactorError`. I return a `SecondFactorError` with an empty token, no credential and a clear message, and send no request. The session is untouched, so submitting a code a second time after it has succeeded no longer undoes the login.

The retry method keeps its behaviour. It notes the pending factor first, because the fresh `LogIn` replaces it. If the first code is refused with anything other than "Incorrect authentication credentials", it logs in again with the original credential, and a new challenge gets the same code. If that login fails outright, the earlier pending factor is put back and the first error is returned, so the user can still try another code against the earlier token. With nothing pending it must not retry at all, since there is no credential to log in with.

`LogOut` clears both fields, because a user who logs out also abandons a half-finished login. Emptying the store clears only the session. One corner remains: a logout while a code is being checked does not cancel that request, so the login can still complete afterwards. The present lines would hit the null credential there. Real cancellation would need more than this separation, and I leave it out.

The public method names and signatures stay, as do the returned status types, the request fields and the credential written to the store. For a token sent to the backend, a missing session still gives an empty string. The comments that describe `_status` as the shared holder all have to be rewritten, including the one on `GetAuthToken`, since a pending second factor no longer implies null when a session exists.

Tests should pin down the alice and bob case for a refusal and for a challenge, checking `IsLoggedIn`, `UserName`, `GetAuthToken` and that nothing is published. Another should empty the store between password and code and assert that the request carries "tmp1". Further cases are a code with nothing pending, which must make no request, a refused stored credential with and without a session, and a retry whose login fails, followed by a second code that still uses the first token. A logout during the profile request should save nothing.

@@ -1,11 +1,13 @@
 /*
  * Manages the Docker Hub login session: it exchanges a user name and password for a token, handles
- * the optional two-factor step, stores the resulting credential and publishes login state. Each
- * login attempt replaces _status. On success, FinalizeLogin registers the token with the HTTP
- * helper, fetches the user profile, optionally saves the credential and calls NotifyNewState.
- * Two-factor verification must follow a LogIn that asked for a second factor, because the code
- * request reads the temporary token left in _status. A change in the credential store re-runs the
- * login from the stored credential without writing it back.
+ * the optional two-factor step, stores the resulting credential and publishes login state. The
+ * session and a second factor still to be entered are kept apart, so an attempt by the user
+ * replaces the session only when it succeeds. On success, FinalizeLogin registers the token with
+ * the HTTP helper, fetches the user profile, optionally saves the credential and calls
+ * NotifyNewState. Two-factor verification must follow a LogIn that asked for a second factor,
+ * because the code request reads the temporary token left in _pendingSecondFactor. A change in the
+ * credential store re-runs the login from the stored credential without writing it back, and ends
+ * the session when that login does not succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,22 +37,26 @@
         private readonly Logger _log = new Logger("DockerHub");
 
         /// <summary>
-        /// Holds the name from the latest login attempt, replaced by the profile returned from
-        /// /v2/user/ when that request yields a value.
+        /// Describes the user of the session: the login name, replaced by the profile returned from
+        /// /v2/user/ when that request yields a value. Without a session it holds the name from the
+        /// latest login attempt.
         /// </summary>
         private HubUserInfo _userInfo = new HubUserInfo();
         /// <summary>
-        /// Current login outcome. Its Token is the session token after success but the temporary
-        /// two-factor token while a second factor is pending, and its Credential is what gets saved
-        /// to the store.
-        /// </summary>
-        private RegistryStatus _status = new RegistryStatus(RegistryStatus.EType.Disconnected, "", null, "", "");
+        /// Session token and the credential that gets saved to the store, or null when logged out.
+        /// </summary>
+        private HubLogin _session;
+        /// <summary>
+        /// Temporary two-factor token and the credential submitted for it, or null when no login is
+        /// waiting for a code. It can be set while an earlier session is still in use.
+        /// </summary>
+        private HubLogin _pendingSecondFactor;
 
         public string UserName { get { return _userInfo.Name; } }
         /// <summary>
-        /// Only a Success status counts as logged in; a pending second factor does not.
-        /// </summary>
-        public bool IsLoggedIn { get { return _status.Type == RegistryStatus.EType.Success; } }
+        /// Only a session counts as logged in; a pending second factor neither starts nor ends one.
+        /// </summary>
+        public bool IsLoggedIn { get { return _session != null; } }
 
         public DockerHub(
             IHttpClientHelper httpClientHelper,
@@ -67,21 +73,21 @@
         }
 
         /// <summary>
-        /// A missing entry or one with an empty password resets the status to Disconnected and
-        /// publishes that state; otherwise it logs in again without saving, since the credential
-        /// already came from the store.
+        /// A missing entry or one with an empty password ends the session and publishes that state;
+        /// otherwise it logs in again without saving, since the credential already came from the
+        /// store. A second factor the user is being asked for stays pending in both cases.
         /// </summary>
         public async Task NotifyCredstoreChangedAsync()
         {
             var cred = _dockerCredentialExecutableWrapper.GetCredentialFromStore(RegistryUrl);
             if (cred == null || cred.EmptyPassword)
             {
-                _status = new RegistryStatus(RegistryStatus.EType.Disconnected, "", null, "", "");
+                _session = null;
                 NotifyNewState();
             }
             else
             {
-                await LogIn(cred, false);
+                await LogInFromStoreAsync(cred);
             }
         }
 
@@ -96,7 +102,7 @@
                     Username = UserName,
                     Logged = IsLoggedIn
                 };
-                _goBackendClient.NewLoginInfo(new DockerHubInfo(HubUrl, UserName, _status.Token));
+                _goBackendClient.NewLoginInfo(new DockerHubInfo(HubUrl, UserName, _session == null ? "" : _session.Token));
             }
         }
 
@@ -109,50 +115,86 @@
             await NotifyCredstoreChangedAsync();
         }
 
-        public Task<RegistryStatus> LogIn(Credential encodedAuth)
-        {
-            return LogIn(encodedAuth, true);
-        }
-
-        /// <summary>
-        /// The user name is recorded before validation, so UserName shows the attempted account
-        /// even when validation fails. State is published only through FinalizeLogin, which runs on
-        /// success.
-        /// </summary>
-        private async Task<RegistryStatus> LogIn(Credential encodedAuth, bool saveInCredsStore)
-        {
-            _userInfo.Name = encodedAuth.User;
-            _status = await ValidateBasicCredentialsAsync(encodedAuth);
-            if (!string.IsNullOrEmpty(_status.Error))
-            {
-                _log.Error(_status.Error);
-            }
-            if (_status.Type == RegistryStatus.EType.Success)
-            {
-                await FinalizeLogin(saveInCredsStore);
-            }
-
-            return _status;
-        }
-
-        /// <summary>
-        /// Validate2FACodeAsync sends _status.Token as the two-factor token, so this only works
-        /// after a LogIn that returned SecondFactorRequired. A failure replaces _status with a
-        /// SecondFactorError that keeps that token and credential.
+        /// <summary>
+        /// A login asked for by the user. Only success replaces the session; every outcome decides
+        /// anew whether a second factor is pending.
+        /// </summary>
+        public async Task<RegistryStatus> LogIn(Credential encodedAuth)
+        {
+            var status = await AttemptLogInAsync(encodedAuth);
+            _pendingSecondFactor = status.Type == RegistryStatus.EType.SecondFactorRequired
+                ? new HubLogin(status.Token, status.Credential)
+                : null;
+            if (status.Type == RegistryStatus.EType.Success)
+            {
+                return await FinalizeLogin(status, true);
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// A login with the credential found in the store. The store decides who is logged in, so
+        /// when this does not succeed the session ends and that state is published.
+        /// </summary>
+        private async Task LogInFromStoreAsync(Credential storedAuth)
+        {
+            var previousSession = _session;
+            var status = await AttemptLogInAsync(storedAuth);
+            if (status.Type == RegistryStatus.EType.Success)
+            {
+                await FinalizeLogin(status, false);
+                return;
+            }
+            if (status.Type == RegistryStatus.EType.SecondFactorRequired && _pendingSecondFactor == null)
+            {
+                _pendingSecondFactor = new HubLogin(status.Token, status.Credential);
+            }
+            // A session started while the request was running is newer than this answer and stays.
+            if (previousSession != null && _session == previousSession)
+            {
+                _session = null;
+                _userInfo = new HubUserInfo { Name = storedAuth.User };
+                NotifyNewState();
+            }
+        }
+
+        /// <summary>
+        /// Without a session the user name is recorded before validation, so UserName shows the
+        /// attempted account even when validation fails. With one, the name is left alone.
+        /// </summary>
+        private async Task<RegistryStatus> AttemptLogInAsync(Credential encodedAuth)
+        {
+            if (!IsLoggedIn)
+            {
+                _userInfo.Name = encodedAuth.User;
+            }
+            var status = await ValidateBasicCredentialsAsync(encodedAuth);
+            if (!string.IsNullOrEmpty(status.Error))
+            {
+                _log.Error(status.Error);
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Completes the login left in _pendingSecondFactor. A failure keeps it pending, and keeps
+        /// the session, so another code can be entered.
         /// </summary>
         public async Task<RegistryStatus> Verify2FACode(string code)
         {
-            _status = await Validate2FACodeAsync(code);
-            if (!string.IsNullOrEmpty(_status.Error))
-            {
-                _log.Error(_status.Error);
-            }
-            if (_status.Type == RegistryStatus.EType.Success)
-            {
-                await FinalizeLogin(true);
-            }
-
-            return _status;
+            var status = await Validate2FACodeAsync(_pendingSecondFactor, code);
+            if (!string.IsNullOrEmpty(status.Error))
+            {
+                _log.Error(status.Error);
+            }
+            if (status.Type == RegistryStatus.EType.Success)
+            {
+                _pendingSecondFactor = null;
+                return await FinalizeLogin(status, true);
+            }
+
+            return status;
         }
 
         /// <summary>
@@ -162,68 +204,75 @@
         /// </summary>
         public async Task<RegistryStatus> Verify2FACodeWithRetry(string code)
         {
-            await Verify2FACode(code);
-            if (_status.Type == RegistryStatus.EType.Success)
-            {
-                return _status;
-            }
-            // Kept so the first attempt's error can be restored if the retry neither succeeds nor
-            // asks for a code again.
-            var prevStatus = _status;
-            if (_status.Type == RegistryStatus.EType.SecondFactorError && _status.Error != "Incorrect authentication credentials") // <- because we don't want to retry an account with 2fa disabled or a real code error
-            {
-                // A fresh login with the original credential puts a new two-factor token in
-                // _status.Token before the same code is sent again.
-                await LogIn(prevStatus.Credential);
-                if (_status.Type == RegistryStatus.EType.SecondFactorRequired)
+            // Kept because the retry login replaces it.
+            var pending = _pendingSecondFactor;
+            var firstStatus = await Verify2FACode(code);
+            if (pending != null && firstStatus.Type == RegistryStatus.EType.SecondFactorError && firstStatus.Error != "Incorrect authentication credentials") // <- because we don't want to retry an account with 2fa disabled or a real code error
+            {
+                // A fresh login with the original credential gets a new two-factor token before the
+                // same code is sent again.
+                var retryStatus = await LogIn(pending.Credential);
+                if (retryStatus.Type == RegistryStatus.EType.SecondFactorRequired)
                 {
-                    await Verify2FACode(code);
-                    return _status;
+                    return await Verify2FACode(code);
                 }
-                if (_status.Type == RegistryStatus.EType.Success)
+                if (retryStatus.Type == RegistryStatus.EType.Success)
                 {
-                    return _status;
+                    return retryStatus;
                 }
+                // Another code can still be tried against the first token.
+                _pendingSecondFactor = pending;
             }
             // Every path that reaches here, including a retry login that failed outright, reports
             // the first attempt's status instead of the retry's.
-            _status = prevStatus;
-            return _status;
-        }
-
-        private async Task FinalizeLogin(bool saveInCredStore)
-        {
+            return firstStatus;
+        }
+
+        /// <summary>
+        /// Starts the session described by a Success status. Returns that status, or the state that
+        /// holds by then if the session was ended or replaced during the profile request.
+        /// </summary>
+        private async Task<RegistryStatus> FinalizeLogin(RegistryStatus status, bool saveInCredStore)
+        {
+            var session = new HubLogin(status.Token, status.Credential);
+            _session = session;
+            _userInfo = new HubUserInfo { Name = session.Credential.User };
             // Registers the session token with the shared HTTP helper, as the password of a
             // credential with an empty user, before the profile request.
-            _httpClientHelper.RegisterCredential(new Credential("", _status.Token));
+            _httpClientHelper.RegisterCredential(new Credential("", session.Token));
             var getUserResult = await _httpClientHelper.GetAndReadAsync<HubUserInfo>($"{HubUrl}/v2/user/");
+            if (getUserResult.Error != null)
+            {
+                _log.Error(getUserResult.Error.Description());
+            }
+            if (_session != session)
+            {
+                return _session == null
+                    ? new RegistryStatus(RegistryStatus.EType.Disconnected, "", null, "", "")
+                    : new RegistryStatus(RegistryStatus.EType.Success, _session.Token, _session.Credential, "", "");
+            }
             // The user info is only replaced when the request returned a value, so a failed request
             // keeps the login name.
             _userInfo = getUserResult.Value ?? _userInfo;
-            if (getUserResult.Error != null)
-            {
-                _log.Error(getUserResult.Error.Description());
-            }
-            if (_status.Type != RegistryStatus.EType.Success)
-            {
-                return;
-            }
             if (saveInCredStore)
             {
-                // Saves _status.Credential, whose password is the refresh token when the server
-                // sent one. A later NotifyCredstoreChangedAsync then sends that value as the
+                // Saves the session's credential, whose password is the refresh token when the
+                // server sent one. A later NotifyCredstoreChangedAsync then sends that value as the
                 // password.
-                _dockerCredentialExecutableWrapper.SetCredentialInStore(RegistryUrl, _status.Credential);
+                _dockerCredentialExecutableWrapper.SetCredentialInStore(RegistryUrl, session.Credential);
             }
             _log.Info("Login successfull");
             NotifyNewState();
+            return status;
         }
 
         public void LogOut()
         {
-            // The status is cleared before the store entry is removed and state is published, so
-            // IsLoggedIn is already false when observers are told.
-            _status = new RegistryStatus(RegistryStatus.EType.Disconnected, "", null, "", "");
+            // The session is cleared before the store entry is removed and state is published, so
+            // IsLoggedIn is already false when observers are told. A half-finished login is
+            // abandoned as well.
+            _session = null;
+            _pendingSecondFactor = null;
             _dockerCredentialExecutableWrapper.RemoveCredentialFromStore(RegistryUrl);
             NotifyNewState();
         }
@@ -279,48 +328,64 @@
         /// <summary>
         /// Every failure keeps the pending two-factor token and credential in the returned status,
         /// so another code can be tried without logging in again. Success requires both an access
-        /// token and a refresh token.
-        /// </summary>
-        private async Task<RegistryStatus> Validate2FACodeAsync(string code)
-        {
-            var data = new Dictionary<string, string> {{"code", code}, {"login_2fa_token", _status.Token}};
+        /// token and a refresh token. Without a pending login no request is sent.
+        /// </summary>
+        private async Task<RegistryStatus> Validate2FACodeAsync(HubLogin pending, string code)
+        {
+            if (pending == null)
+            {
+                return new RegistryStatus(RegistryStatus.EType.SecondFactorError, "", null, code, "No login is waiting for a second factor");
+            }
+            var data = new Dictionary<string, string> {{"code", code}, {"login_2fa_token", pending.Token}};
             var getBearerResult = await _httpClientHelper.DoJsonRequestAsync<LoginResponse>($"{HubUrl}/v2/users/2fa-login?refresh_token=true", data);
             var resp = getBearerResult.Value;
 
             if (resp == null)
             {
-                return new RegistryStatus(RegistryStatus.EType.SecondFactorError, _status.Token, _status.Credential, code, getBearerResult.Status?.Description() ?? "Unknown error");
+                return new RegistryStatus(RegistryStatus.EType.SecondFactorError, pending.Token, pending.Credential, code, getBearerResult.Status?.Description() ?? "Unknown error");
             }
             if (!string.IsNullOrEmpty(resp.Detail))
             {
-                return new RegistryStatus(RegistryStatus.EType.SecondFactorError, _status.Token, _status.Credential, code, resp.Detail);
+                return new RegistryStatus(RegistryStatus.EType.SecondFactorError, pending.Token, pending.Credential, code, resp.Detail);
             }
             if (getBearerResult.Error != null)
             {
-                return new RegistryStatus(RegistryStatus.EType.SecondFactorError, _status.Token, _status.Credential, code, getBearerResult.Error.Description());
+                return new RegistryStatus(RegistryStatus.EType.SecondFactorError, pending.Token, pending.Credential, code, getBearerResult.Error.Description());
             }
             if (string.IsNullOrEmpty(resp.Token))
             {
-                return new RegistryStatus(RegistryStatus.EType.SecondFactorError, _status.Token, _status.Credential, code, "No token in response");
+                return new RegistryStatus(RegistryStatus.EType.SecondFactorError, pending.Token, pending.Credential, code, "No token in response");
             }
             if (string.IsNullOrEmpty(resp.RefreshToken))
             {
-                return new RegistryStatus(RegistryStatus.EType.SecondFactorError, _status.Token, _status.Credential, code, "No access token in response");
+                return new RegistryStatus(RegistryStatus.EType.SecondFactorError, pending.Token, pending.Credential, code, "No access token in response");
             }
             // The stored credential keeps the user from the password step and replaces the
             // password with the refresh token.
-            return new RegistryStatus(RegistryStatus.EType.Success, resp.Token, new Credential(_status.Credential.User, resp.RefreshToken), "", "");
+            return new RegistryStatus(RegistryStatus.EType.Success, resp.Token, new Credential(pending.Credential.User, resp.RefreshToken), "", "");
         }
 
         public string GetAuthToken()
         {
-            // Returns null whenever the status is anything other than Success, including while a
-            // second factor is pending.
-            if (!IsLoggedIn)
-            {
-                return null;
-            }
-            return _status.Token;
+            // Returns null whenever there is no session. A pending second factor does not hide the
+            // token of a session that is still in use.
+            return _session?.Token;
+        }
+
+        /// <summary>
+        /// A token from the Hub together with the credential that belongs to it. Instances never
+        /// change, so comparing references tells whether a session has been replaced.
+        /// </summary>
+        private class HubLogin
+        {
+            public string Token { get; }
+            public Credential Credential { get; }
+
+            public HubLogin(string token, Credential credential)
+            {
+                Token = token;
+                Credential = credential;
+            }
         }
 
         /// <summary>
